Updating a KaizenExpedicao that carries its key only in Id loses that key. When Codigo is still 0, Atualizar maps the row with key 0 and then overwrites Id with 0, so the save no longer points at the record and the object forgets which one it was. AlimentaValoresCorrentes has the same gap: its snapshot records key 0. Both should work with the key the object really has, and Codigo should hold it afterwards. When Codigo is filled it must keep winning over Id, and an object with neither must behave as it does now.

The key of this entity lives in two properties. Codigo is the one that goes into the cod_expedicao column, and Id is the inherited one. Atualizar treats Codigo as the only source: it builds campos from the current properties, then assigns Codigo to Id, then calls Salvar. That is right for an object with only Codigo set, which is the case its comment talks about. The opposite case, with Id set and Codigo still at its int default, is not considered at all.

Take an object with Id 7, Codigo 0 and Finalizado just changed to 1. Under the present lines campos gets cod_expedicao 0, and the next assignment turns Id from 7 into 0. Salvar then receives an object on which both forms of the key say 0. How the base class builds its statement is something I still have to check, but nothing it could read from Codigo, Id or the mapped key leads to record 7 any more. The loss is also lasting: a second call on the same object cannot recover, because the 7 is gone.

I think this state is reachable in practice. The service loads lists of KaizenExpedicao through the data controller and reads Pedido_Numero from them, so objects do come from a generic loader. The property is called Codigo while the column is cod_expedicao, so a loader that matches by name would probably miss it and fill only Id. That is an inference and should be checked against the loader, but the defect in Atualizar holds for any object in that state, however it got there.

The remedy is to fill Codigo from Id when Codigo is 0, and to do it before the fields are mapped. The order matters: if I only protected the Id assignment, campos would still carry cod_expedicao 0 while Id said 7, which is a worse contradiction than today's. With Codigo completed first, the example gives Codigo 7, a mapped key of 7 and an Id of 7 when Salvar runs. The existing assignment to Id can then stay as it is, because by that point it copies a real key.

I considered choosing between the two values inside the mapping, leaving Codigo untouched. That would fix the mapped column, but Atualizar would still push a 0 from Codigo into Id unless it repeated the same choice. I also considered reversing the direction and always trusting Id. That would break the object that has only Codigo set, which works today. Completing the empty property once, in a small private method, keeps Codigo as the authority and needs the rule written in one place only.

AlimentaValoresCorrentes needs the same step, because it fills camposCorrentes from the same mapping. If it kept recording 0 while Atualizar mapped 7, the key would look like a changed column to anything that compares the two lists, and the base class probably does such a comparison. Here I only complete Codigo and leave Id alone, since this method does not touch Id today and has no reason to start. The visible side effect is that Codigo may go from 0 to the value of Id after a snapshot.

The other combinations must not move. With Codigo 12 and Id 0, Atualizar maps 12 and sets Id to 12, before and after. With Codigo 12 and Id 7, Codigo still wins and both end at 12. With both at 0 the completion copies 0 over 0, so a call that relies on criterio alone passes the same values as now. I do not want to reject that case, because the optional criterion suggests it may be legitimate. I read Id through Convert.ToInt32, as its declared type belongs to the base class and Codigo is an int.

A test should pin down Atualizar with only Id set, checking that Codigo and Id both end at 7 and that the mapped cod_expedicao is 7. It should also cover only Codigo set, two different values, and both at 0. For AlimentaValoresCorrentes, I would check that the snapshot of an object with only Id 7 holds key 7 and that Id is unchanged. The comment at the top describes how Atualizar syncs the key, so it has to mention the new direction too.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of kaizen_expedicao, whose key column is cod_expedicao and is filled from Codigo,
  * through BaseModel for the Kaizen integration. Gravar takes the next key from Util.ProximoCodigo,
- * maps the fields and saves, then copies Codigo into Id. Atualizar syncs Id first and then saves
- * with an optional criterion. AlimentaValoresCorrentes refreshes camposCorrentes from the current
- * values.
+ * maps the fields and saves, then copies Codigo into Id. Atualizar brings Codigo and Id to the
+ * same key first and then saves with an optional criterion: Codigo wins when it is filled, and
+ * Id supplies the key when Codigo is 0. AlimentaValoresCorrentes refreshes camposCorrentes from
+ * the current values, completing Codigo by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,12 @@
 
         public void Atualizar(string criterio = "")
         {
+            // Must run before MapearCampos, which copies Codigo into the cod_expedicao field.
+            // Otherwise an object loaded with only Id set would be mapped with key 0.
+            this.CompletarCodigo();
             this.campos = this.MapearCampos();
             // Id is taken from Codigo before saving, so an object loaded with only Codigo set
-            // still carries its key into Salvar.
+            // also carries its key into Salvar.
             this.Id = this.Codigo;
 
             base.Salvar(this, criterio);
@@ -57,6 +61,9 @@
 
         public void AlimentaValoresCorrentes()
         {
+            // The snapshot has to hold the same key that Atualizar will map later.
+            this.CompletarCodigo();
+
             this.camposCorrentes.Clear();
             this.camposCorrentes = this.MapearCampos();
         }
@@ -81,6 +88,19 @@
         }
 
         /// <summary>
+        /// Fills Codigo from Id when Codigo is still 0. A filled Codigo is never replaced, even
+        /// if Id holds another value, and Id itself is not changed here. With both at 0 the
+        /// object simply stays without a key.
+        /// </summary>
+        private void CompletarCodigo()
+        {
+            if (this.Codigo == 0)
+            {
+                this.Codigo = Convert.ToInt32(this.Id);
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation that returns the inherited table name, kaizen_expedicao.
         /// </summary>
         string IKaizenEntidade.NomeTabela
